Every button click on the three-button dialog closes and destroys it, whatever the handler finds. A handler that cannot finish, say because a check failed or the player has to try again, can only let the dialog go and open a fresh one. A handler for any of the three buttons should be able to leave the dialog open for that click. Dialogs that never ask must still close as they do now.

Each of the three click methods logs, runs its handler chain if there is one, and then calls Hide unconditionally. The handler delegates take no arguments and return nothing, so a handler has no way to say that the click did not settle the matter. Since Hide destroys the dialog, the only way to let the player try again is to build a new one from inside the handler, which also means setting up its texts and handlers again.

The first idea the code suggests is a delegate that returns a bool. That changes the signature of PositiveHandler, NeutralHandler and NegativeHandler, which DialogsContainer and MafiaDialogsContainer take as parameters, so every lambda or method passed today would stop compiling. It also fits multicast chains badly, because only the last handler's return value survives. A setter that switches hiding off for a button is the other candidate, but then the handler has to close the dialog itself on success, and the choice is fixed before the outcome is known. I prefer a request made during the click: a public KeepOpen method that sets a private flag, which the click method reads after the chain has run. The container methods already return the dialog, so a caller can hold it in a local variable and use it from its handler.

The flag needs a clear lifetime. I clear it at the start of each click, before the handlers, rather than after reading it. That way a KeepOpen call made while the dialog is being built, or after a click has ended, cannot swallow a later one. It also covers a handler that calls KeepOpen and then throws: the exception still skips Hide as it does today, and the next click starts clean. In a chain, one handler asking is enough, whatever its position. KeepOpen returns the instance like the other chainable methods, although its only useful place is inside a handler.

Take a positive handler that checks a balance and calls KeepOpen when it is too low. With a balance of 5 against a price of 10, the present code runs the handler and destroys the dialog anyway; with the flag, the handler runs, the flag is true, Hide is skipped and the buttons can be clicked again. With a balance of 20 the handler never calls KeepOpen, the flag stays false and Hide runs as before. A button with no handlers also still hides.

OnPositiveClicked is virtual, and SelectLanguageDialog derives from this class. If it overrides that method and calls Hide itself, it will probably ignore the request, which still has to be checked. The comments saying that a click always ends in Hide need the exception added. Tests should pin down hiding by default for all three buttons, staying open when any handler in a chain asks, closing on a second click that does not ask, and a KeepOpen call made before the click having no effect.

@@ -3,8 +3,8 @@
  * chainable setters return the same instance, so DialogsContainer can build one in a single
  * expression. Texts are set through LocalizedText keys, either with format arguments or as several
  * parts joined by a delimiter. A button click invokes that button's handler chain, if any, and
- * then hides the dialog, which destroys it. Disabling a button deactivates its GameObject and
- * leaves its handlers in place.
+ * then hides the dialog, which destroys it, unless a handler called KeepOpen during that click.
+ * Disabling a button deactivates its GameObject and leaves its handlers in place.
  */
 using Mafia.Library.View;
 using UnityEngine;
@@ -42,6 +42,11 @@
         private NegativeHandler OnNegative;
         private NeutralHandler OnNeutral;
         private PositiveHandler OnPositive;
+
+        /// <summary>
+        /// Set by KeepOpen while the handlers of a click run; every click clears it first.
+        /// </summary>
+        private bool _keepOpen;
 
         protected override void Start()
         {
@@ -159,34 +164,48 @@
         }
 
         /// <summary>
+        /// Called from inside a button handler, leaves the dialog open after the current click, so
+        /// the player can try again. It counts for that click only; calls made outside a handler
+        /// have no effect.
+        /// </summary>
+        public ThreeButtonDialog KeepOpen()
+        {
+            _keepOpen = true;
+            return this;
+        }
+
+        /// <summary>
         /// The handlers run before Hide, while Visible is still true, so they can open a follow-up
-        /// dialog; Hide then destroys this one. The method is virtual so subclasses can change the
-        /// positive action.
+        /// dialog; Hide then destroys this one, unless a handler called KeepOpen. The method is
+        /// virtual so subclasses can change the positive action.
         /// </summary>
         public virtual void OnPositiveClicked()
         {
             Debug.Log("[CommonDialogController] OnPositiveClicked");
 
+            _keepOpen = false;
             if (OnPositive != null) OnPositive();
-            Hide();
+            if (!_keepOpen) Hide();
         }
 
         public void OnNeutralClicked()
         {
             Debug.Log("[CommonDialogController] OnNeutralClicked");
 
-            // Same order as the positive button: handlers first, then Hide.
+            // Same order as the positive button: handlers first, then Hide unless kept open.
+            _keepOpen = false;
             if (OnNeutral != null) OnNeutral();
-            Hide();
+            if (!_keepOpen) Hide();
         }
 
         public void OnNegativeClicked()
         {
             Debug.Log("[CommonDialogController] OnNegativeClicked");
 
-            // Same order as the positive button: handlers first, then Hide.
+            // Same order as the positive button: handlers first, then Hide unless kept open.
+            _keepOpen = false;
             if (OnNegative != null) OnNegative();
-            Hide();
+            if (!_keepOpen) Hide();
         }
     }
 }
